When adding a breakline, once the first point is picked, the next mouse press ends the operation whatever it was. A right or middle press counts as the second pick. In 2D, a second click that snaps back to the first point builds a breakline with both ends in the same place. A click that finds no model point discards the first pick and closes the mode.

Only a left click that yields a usable second point should complete the breakline, and in 2D that point must differ from the first. Anything else should leave the first pick and the mode untouched, so users neither get accidental breaklines nor have to start again.

The trouble sits in how DoMouseDown treats a press once SelectionPolygon already holds a point. The branch asks only whether the count is at least 1, and its own comment says the click completes the pair whichever button was pressed. From there just two outcomes exist: the count reaches 2 and FinalizeAddBreakline runs, or it does not and CloseMode(true) runs. A press that was never meant as a pick has no harmless way through.

Take a first 2D pick that snapped to a model point at (100, 200, 5), so the count is 1. The user presses the middle button, probably to move the view, while the cursor is nearest to a point at (140, 230, 6). Today that press sets point2 to the second point, brings the count to 2 and builds a breakline between them. With a check for the left button at the top of the branch, the same press returns at once: the count stays 1 and point2 is not reassigned. MouseStartX and MouseStartY are recorded before the branch, so a drag that relies on them still has its starting position.

The second case is a left click that lands nearest to the first pick again, which an ordinary double-click in 2D easily produces. The snap gives (100, 200, 5) a second time, the non-null test passes, the count becomes 2 and FinalizeAddBreakline receives two points with the same coordinates. A breakline of no length is useless and may upset whatever the scene does with it, though I would have to check that separately. I want the snapped point compared with point1 first, so that a match adds nothing and the count stays 1.

I compare X and Y rather than object references, because the lookup may hand back a fresh object for the same model point. Exact equality is enough here: snapping twice to one point should yield identical numbers, and a tolerance would reject points that are close together but distinct. Z stays out of the comparison because the lookup itself takes only X and Y. point1 can be null or left over if the user switches between 2D and 3D halfway, so the comparison allows for null. If it is left over, it is still the value that goes to FinalizeAddBreakline, so refusing an equal second end remains right.

The third case is the miss. When FindNearestPointInModel returns null, point2 is overwritten with null, the count stays 1, and the else branch clears the selection and puts the view back in its default mode. The user loses a good first pick over one bad click. Once repeated points are ignored, that branch would also punish a double-click by closing the mode, so it has to go. With fewer than two points the handler should simply do nothing more, and Escape remains the deliberate way out.

I considered keeping the close for a miss and returning early only for a repeated point. That would give two different answers to the same situation, a click with no usable second point, and the user could not tell why one closes the mode and the other does not. I also considered letting a right click cancel, but nobody asks for a new gesture here, so it is just ignored.

I hold the lookup result in a local and assign point2 only once it is accepted, so a rejected click no longer disturbs that public field. The summary on the two fields says a failed snap can leave either one null, which then holds only for point1, and the header's account of the second click needs correcting too. In 3D the left-button rule and the waiting apply as well, but I leave repeated 3D points alone: those picks do not go through the snap, and two presses rarely give identical coordinates.

Tests should start from one 2D pick and send a middle press, a right press, a left click on the same point and a left click with no point found. Each should leave one point in SelectionPolygon, no call to FinalizeAddBreakline and the mode still open. A left click near (140, 230, 6) must then finalize exactly once, with the first and second points in that order.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick two points in the model and passes them to the scene to build a breakline
  * between them. The scene's SelectionPolygon holds the picks. The first left click adds one point.
- * The next click, with any button, adds the second point and calls FinalizeAddBreakline, or closes
- * the mode if no second point was added. In 2D each pick snaps to the nearest model point and is
- * also kept in point1 or point2, while in 3D the view supplies the model point directly. Z removes
- * the last pick and Escape leaves the mode.
+ * The next left click adds the second point and calls FinalizeAddBreakline. A click with another
+ * button, or one that gives no second point, leaves the first pick waiting. In 2D each pick snaps
+ * to the nearest model point and is also kept in point1 or point2, and a second pick that snaps to
+ * the first one again is ignored, while in 3D the view supplies the model point directly. Z
+ * removes the last pick and Escape leaves the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Snapped model points of the first and second pick in 2D, later passed to
-        /// FinalizeAddBreakline; 3D picks do not reassign them, and a failed snap can leave either
-        /// one null.
+        /// FinalizeAddBreakline; 3D picks do not reassign them. A failed first snap can leave
+        /// point1 null, while point2 is only assigned when the second pick is accepted.
         /// </summary>
         public DTMPoint point1 = new DTMPoint();
         public DTMPoint point2 = new DTMPoint();
@@ -58,10 +59,16 @@
             Scene.MouseStartX = e.Location.X;
             Scene.MouseStartY = e.Location.Y;
 
-            // A pick already exists, so this click completes the pair whichever button was
-            // pressed.
+            // A pick already exists, so this click can complete the pair.
             if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points != null && Scene.SelectionPolygon.Points.Count >= 1)
             {
+                // Only a left click picks the second point, just like the first one; other buttons
+                // leave the first pick waiting.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
                 // Adds the second point only when exactly one is present; with two or more
                 // already, this click goes straight to finalizing.
                 if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points != null && Scene.SelectionPolygon.Points.Count < 2 &&
@@ -80,11 +87,13 @@
                         IDTMView view = Scene.ParentView as IDTMView;
                         if (view != null)
                         {
-                            // Snaps to the nearest model point; if none is found nothing is added,
-                            // the count stays at 1 and the mode closes below.
-                            point2 = view.FindNearestPointInModel(p.X, p.Y);
-                            if (point2 != null)
+                            // Snaps to the nearest model point; if none is found, or it is the
+                            // first pick again, nothing is added and the count stays at 1.
+                            DTMPoint nearest = view.FindNearestPointInModel(p.X, p.Y);
+                            if (nearest != null &&
+                                (point1 == null || nearest.X != point1.X || nearest.Y != point1.Y))
                             {
+                                point2 = nearest;
                                 Scene.AddPolygonPoint(new Point3D(point2.X, point2.Y, point2.Z));
                             }
                         }
@@ -92,20 +101,11 @@
                 }
 
                 // Example: the first pick gave 1 point and the snapped second pick makes 2, so the
-                // breakline is built from point1 and point2.
+                // breakline is built from point1 and point2. With fewer than two points the click
+                // gave no second pick, so the first one stays and the mode waits for another click.
                 if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points != null && Scene.SelectionPolygon.Points.Count >= 2)
                 {
                     Scene.FinalizeAddBreakline(point1, point2);
-                }
-                else
-                {
-                    // Fewer than two points means the second pick added nothing, so the selection
-                    // is cleared and the view returns to its default mode.
-                    CloseMode(true);
-                    if (Scene.ParentView is IDTMView)
-                    {
-                        (Scene.ParentView as IDTMView)?.SetDefaultInterfaceMode();
-                    }
                 }
             }
             else
